A version config created from a product code gives no way to see which product id it resolved to, or which code it came from. Callers should be able to read both from the instance, with the id in the same lower-case form the config folder uses.

The class keeps only one instance field, the operations wrapper. The constructor works out a product id, uses it to point the wrapper at a folder, and then lets it go, along with the product string and the isProductCode flag. The command-line tool can pass either a code or an id, and its own TryGetProductId check discards the resolved id. If it wants to report which product it is working on, it has to look the code up again, even though the constructor has just had the answer in hand.

I want the instance to carry that identity as two get-only properties, ProductId and ProductCode, set once in the constructor. The static TryGetProductId could serve instead, but it needs a wrapper and the original code, and a holder of a finished config may have neither. Get-only properties also fit the meaning: an instance is tied to one folder, so its identity should not change later.

The casing needs a decision. The constructor's comment says the folder uses the lowercased id so that both forms of one GUID share a config. ProductId should follow that rule, otherwise two instances over the same config could report different ids. For example, an instance built from 3F2504E0-4F89-11D3-9A0C-0305E82C3301 as an id exposes nothing today; afterwards ProductId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and ProductCode is null. If a code "editor" maps to that same GUID, ProductId has the same value and ProductCode is "editor", exactly as passed. I leave the code's casing alone, because it is a lookup key and not a folder name.

Null for ProductCode means the caller supplied an id, not that the product has no code; the doc comment should say so. The constructor's parameters do not change, so both existing ways of creating a config still compile. A test should pin the lower-casing for an upper-case id, the resolved id for a known code, and the null code for an instance built from an id.

@@ -15,6 +15,18 @@
 	public class VersionConfig
 	{
 		private readonly IConfigOperationsWrapper operationsWrapper;
+
+		/// <summary>
+		/// Id of the product this config belongs to, in the lower-case form that names the config
+		/// folder. For an instance created from a product code, this is the id the code maps to.
+		/// </summary>
+		public string ProductId { get; }
+
+		/// <summary>
+		/// Product code this instance was created from, exactly as it was passed in. Null when
+		/// the instance was created from a product id, even if some code maps to that id.
+		/// </summary>
+		public string ProductCode { get; }
 
 
 		/// <summary>
@@ -76,6 +88,11 @@
 				appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			}
 
+			// Lowercased like the folder name below, so configs that share a folder also report
+			// the same id.
+			ProductId = productId.ToLowerInvariant();
+			ProductCode = isProductCode ? product : null;
+
 			// This re-points the wrapper and replaces any products Init made above. The folder
 			// uses the lowercased id, so upper-case and lower-case forms of one GUID share a
 			// config.
